The file that holds the last Windows Update scan result is always written next to the agent binaries, in the application base directory. Installations where that directory is read-only, or where agent state is meant to live elsewhere, cannot keep the file there. The write fails, each later Sync finds no stored result, and it notifies the other module on every scan. Callers should be able to choose the directory where the stored result is kept. If they give none, the current location and behaviour must stay exactly as they are.

Today the stored scan result lives in one fixed place. Both GetSerializedUpdates and SerializeUpdates build the path as ApplicationPath plus SerializedUpdatesFilename. ApplicationPath is AppDomain.CurrentDomain.BaseDirectory. The class has a single parameterless constructor and no other way to influence where the file goes.

That matters because of how Sync reacts to a missing file. GetSerializedUpdates returns default(UpdateResult) when the file does not exist, so its Updates array is null. IsSameUpdatesHelper treats a null Updates array on either side as "different". Sync then calls SerializeUpdates. If the base directory cannot be written, that call only logs the exception and returns, and Sync goes on to raise the DiscoveryConfig flags or submit through AssetDataSubmission. On the next scan the file is still missing, so the same thing happens again. The comparison that is meant to suppress redundant hand-offs never gets a chance to work. The fix is to let the caller put the file somewhere it can actually be written.

I want this to be an opt-in choice made when the object is built, so I add a second constructor that takes a storage directory. The parameterless constructor chains to it with null, and null or an empty string falls back to the base directory. Existing callers that use new SyncComponents() therefore get the same path as before. For a base directory of "C:\Agent\" the old code concatenates to "C:\Agent\Patches.branovik". The new code uses Path.Combine("C:\Agent\", "Patches.branovik"), which yields the same string because the base directory already ends in a separator.

I considered passing the directory to Sync as an extra argument instead. That is wrong for this class. The stored file is shared state between the asset module and the patch module, and the location is a property of the instance, not of one call. A per-call argument would make it easy for two calls on the same object to read and write different files. A constructor argument also leaves the Sync signature untouched. I also rejected a static setting on the class, because the only static configuration the file uses is DiscoveryConfig.Instance for the hand-off flags, and an instance value is easier to test.

Relative paths need a rule. The agent probably runs as a service, where the current directory is not something to rely on. So I resolve a relative storage directory against ApplicationPath, using Path.GetFullPath(Path.Combine(ApplicationPath, storageDirectory)). Path.Combine returns the second argument unchanged when it is rooted, so absolute paths pass through untouched. With the base directory "C:\Agent\", the value "state" becomes "C:\Agent\state" and the file becomes "C:\Agent\state\Patches.branovik". The value "D:\AgentData" stays as it is, and the file becomes "D:\AgentData\Patches.branovik".

Resolving in the constructor also means a malformed directory, such as one with invalid path characters, throws right there with ArgumentException or NotSupportedException. The alternative is to fail later. GetSerializedUpdates builds its path before its try block, so the exception would escape from Sync on some later scan, which is much harder to trace. I say in the constructor's summary that it can throw for such values. Storing the resolved full path also keeps what is logged unambiguous.

A chosen directory may not exist yet, while the base directory always does. SerializeUpdates therefore calls Directory.CreateDirectory on the storage directory before opening the file. CreateDirectory does nothing when the directory is already there, so no separate existence check is needed. The call sits inside the existing try block, so a failure to create the directory is logged through the same "SC::SerializeObject => Exception" path as any other write failure, and Sync carries on as it does today. GetSerializedUpdates does not create anything. A missing directory simply means a missing file, which it already logs as a warning and answers with default(UpdateResult).

I introduce a read-only StorageDirectory property that returns the configured directory or ApplicationPath. I also add a private SerializedUpdatesPath property so both file operations build the path in one place instead of repeating the concatenation. I make StorageDirectory public because an operator or a caller diagnosing why the two modules keep notifying each other will want to know which file this instance compares against. ApplicationPath stays as it is. It is still the fallback and is used to anchor relative paths.

The usage rule that comes with this is that the asset module and the patch module must construct their SyncComponents with the same directory. The whole comparison rests on both sides reading and writing one file. If they point at different directories, each compares against its own history, and the hand-off logic degrades to "notify whenever this side's result changed". I cannot enforce that from inside the class, so I state it in the header comment. The header also describes the location as "the application base directory", which would no longer be the whole truth, and the summary on GetSerializedUpdates gets the same correction.

Nothing about the stored format changes. The same DataContractSerializer for UpdateResult writes the same content, and the file name stays Patches.branovik. A file already sitting in the base directory is still found by default-constructed instances. An instance configured with a different directory starts without history. Its first Sync therefore counts as different, rewrites the file in the new place and triggers one hand-off, unless waitingClient suppresses it. That matches what happens today on a fresh install, so I see no need for a migration step.

Tests should pin down the following. A default-constructed instance reports StorageDirectory equal to the base directory and reads and writes the file there. Null and empty strings behave like the default. A relative value resolves under the base directory, and an absolute value is used as given. A Sync into a directory that does not exist yet creates it and leaves a file there, and a following GetSerializedUpdates on a fresh instance with the same directory reads back a result with the same Url and update count. A constructor given a path with invalid characters throws immediately.

One more check is worth writing. Two instances built with the same directory should behave as one pair. After one Sync with a given result, a second instance's Sync with an equal result should take the "same updates" branch and leave the file's timestamp unchanged. That proves the shared-file assumption holds across instances, which is the property the directory option must not break.

@@ -1,7 +1,9 @@
 /*
  * Keeps the asset module and the patch module in step on Windows Update scan results. Sync
  * compares the caller's UpdateResult with the last one saved as Patches.branovik in the
- * application base directory. If they match, nothing happens; otherwise it overwrites the file and
+ * application base directory, or in a storage directory given to the constructor (relative paths
+ * are taken from the base directory). Both modules must use the same directory so that they share
+ * one file. If the two results match, nothing happens; otherwise it overwrites the file and
  * passes the change on. From the asset module this sets DiscoveryConfig flags for the patch
  * module; from the patch module it submits the result through AssetDataSubmission. Both hand-offs
  * are skipped when the other side is already a waiting client. Two results match when their Url
@@ -20,11 +22,26 @@
 
         private readonly AgentLog _logger;
         private readonly AssetDataSubmission _ads;
+        private readonly string _storageDirectory;
 
         public SyncComponents()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the stored result in storageDirectory instead of the application base directory.
+        /// A null or empty value falls back to the application base directory; a relative value is
+        /// resolved against it. The directory is created on the first write when it does not exist.
+        /// Throws when storageDirectory is not a valid path.
+        /// </summary>
+        public SyncComponents(string storageDirectory)
         {
             _logger = AgentLog.GetLogger(AgentLog.LoggerType.WindowsUpdate);
             _ads = new AssetDataSubmission();
+            _storageDirectory = string.IsNullOrEmpty(storageDirectory)
+                ? null
+                : Path.GetFullPath(Path.Combine(ApplicationPath, storageDirectory));
         }
 
         public void Sync(WindowsUpdateClient client, ref UpdateResult updateResult, bool waitingClient)
@@ -94,12 +111,12 @@
         }
 
         /// <summary>
-        /// Returns default(UpdateResult) when the file is missing or cannot be read; both cases are
-        /// only logged.
+        /// Reads the stored result from the storage directory. Returns default(UpdateResult) when
+        /// the file is missing or cannot be read; both cases are only logged.
         /// </summary>
         public UpdateResult GetSerializedUpdates()
         {
-            string path = ApplicationPath + SerializedUpdatesFilename;
+            string path = SerializedUpdatesPath;
             UpdateResult updateResult = default(UpdateResult);
             try
             {
@@ -130,12 +147,29 @@
             get { return AppDomain.CurrentDomain.BaseDirectory; }
         }
 
+        /// <summary>
+        /// The directory that holds the stored result: the one given to the constructor, or the
+        /// application base directory when none was given.
+        /// </summary>
+        public string StorageDirectory
+        {
+            get { return _storageDirectory ?? ApplicationPath; }
+        }
+
+        private string SerializedUpdatesPath
+        {
+            get { return Path.Combine(StorageDirectory, SerializedUpdatesFilename); }
+        }
+
         private void SerializeUpdates(ref UpdateResult updateResult)
         {
             try
             {
+                // A configured storage directory may not exist yet; CreateDirectory does nothing
+                // when it is already there.
+                Directory.CreateDirectory(StorageDirectory);
                 // FileMode.Create replaces any earlier content with the current result.
-                Stream stream = File.Open(ApplicationPath + SerializedUpdatesFilename, FileMode.Create);
+                Stream stream = File.Open(SerializedUpdatesPath, FileMode.Create);
                 DataContractSerializer serializer = new DataContractSerializer(typeof(UpdateResult));
                 serializer.WriteObject(stream, updateResult);
                 stream.Close();
